The list of read mail ids leaves out a read mail that never carried items if its attachment is not flagged as received. Such mail has nothing to claim, so it should count as read and finished. Read mail with unclaimed items must stay out.

getReadMail takes a mail only when isRead and isAttachReceived are both true. That treats the received flag as the sole sign that nothing is left to claim. getItemMail is more careful: it wants the flag to be false and itemList.Count to be above zero, which suggests that a mail without items can arrive with the flag still false. Once read, such a mail fails both conditions, so neither list ever offers it. The read list probably feeds the one-click delete, in which case these plain mails would pile up until removed some other way.

Take a mail with id 12, isRead true, isAttachReceived false and an empty itemList. Today getReadMail skips it because of the flag, and getItemMail skips it because the count is 0. With the new condition getReadMail returns 12 and getItemMail still does not. A mail with id 15, also read and unflagged but holding one item, is left out of the read list both before and after, and getItemMail returns it both times.

The question both methods ask is whether anything is still unclaimed, so I put that test in one private helper, hasUnclaimedItems, and let each method use it. Adding an item count check to getReadMail alone would also work, but the two conditions already differ on what counts as unclaimed. Setting isAttachReceived locally for mails without items is worse, since it would overwrite what the server sent. The helper keeps the exact test getItemMail has now, so its results do not move, and a read mail flagged as received still qualifies whatever its itemList holds.

getReadMail now looks at itemList for unflagged mails, which getItemMail already does without a null check, so I add none. Whether the server accepts deletion of an unflagged mail without items still has to be checked. A test should pin down the two mails above, an unread mail without items staying out of the read list, and a read, flagged mail staying in.

@@ -194,14 +194,22 @@
         List<long> list = new List<long>();
         foreach (MailInfo mail in mailList)
         {
-            // A mail counts only if it is read and its attachment has been received, so a read
-            // mail with unclaimed items is left out.
-            if (mail.isRead && mail.isAttachReceived)
+            // A mail counts only if it is read and has nothing left to claim: its attachment has
+            // been received, or it holds no items. A read mail with unclaimed items is left out.
+            if (mail.isRead && !hasUnclaimedItems(mail))
             {
                 list.Add(mail.mailId);
             }
         }
         return list;
+    }
+
+    //邮件是否还有未领取的物品
+    private bool hasUnclaimedItems(MailInfo mail)
+    {
+        // isAttachReceived alone is not enough: a mail without items may still have it false,
+        // and there is nothing to claim from such a mail.
+        return !mail.isAttachReceived && mail.itemList.Count > 0;
     }
 
     //获取有物品邮件Id列表
@@ -211,7 +219,7 @@
         foreach (MailInfo mail in mailList)
         {
             // Mails already claimed, or with no items, are excluded.
-            if (!mail.isAttachReceived && mail.itemList.Count> 0)
+            if (hasUnclaimedItems(mail))
             {
                 list.Add(mail.mailId);
             }
